A panel that hosts the attachment action strip cannot tell when the user is about to save, forward, open or view the shown attachment, and it cannot step in. The strip calls the attachment directly, so a host that wants to confirm first, or handle the action itself, has no place to do so.

Let hosts learn of each action before it happens, including which attachment and which action it is, and let them stop it. An action that goes ahead must apply to the attachment that was announced. With nothing shown, nothing is announced. Hosts that do not opt in see no difference.

Each of the four handlers has the same shape today: it checks that `_attachmentItem` is not null and then calls one method on it, `Launch`, `Forward`, `SaveAs` or `Navigate`. Nothing happens between the check and the call, except that `OnViewAttachment` builds its event arguments there, and the panel tells nobody about either. The strip decides alone, and whatever surrounds it learns nothing.

That is awkward because the strip is a reusable part. It is hosted in several places, the attachment preview among them, and those hosts pass it an item through `ShowAttachmentDetails`. A host that wants to ask a question before an attachment is forwarded, or replace the save with its own handling, has only poor options: change the strip for everybody, or change the item's own method, which other code probably calls as well.

The natural answer is a cancellable event raised just before the item method runs. The framework already has the pattern in `CancelEventArgs`, so a derived argument class carrying the item and the kind of action is enough. I call the event `ActionStarting`, and the kind is a small enum with `Save`, `Forward`, `Open` and `View`. One event is better than four here, because a host that treats several actions alike can subscribe once and switch on `Action`, and one that cares only about forwarding can ignore the rest.

I considered boolean options on the panel in the manner of `EnableSeparator`, one for each action. They would let a host switch an action off, but not ask the user first or decide by the attachment in question, and a button that is still clickable but silently does nothing is worse than no option. An event raised after the action would tell the host something, but too late to prevent it. The event before the action covers both notice and veto, so I leave out a second one.

The four handlers should not each repeat the raising code. A private method, `BeginAction`, takes the kind of action, raises the event and returns the item to act on, or null if nothing should happen. Each handler then keeps the form it has now: obtain the item, check for null, call the method. The existing remark about why the null check matters moves into `BeginAction`, since that is where the field is now tested.

Returning the item rather than a bool is deliberate. A subscriber runs arbitrary code in the middle of the click, and it may well clear the panel or show another attachment. If the handlers went back to `_attachmentItem` afterwards, the first case would give a null reference and the second would act on an attachment that was never announced. `BeginAction` therefore reads the field once into a local, and that same reference goes into the event arguments, back to the handler and into the final call.

Take a save click while an item for report.xlsx is shown. Today the field is not null, so `SaveAs` runs, whatever the host would have wanted. Under the new code, with no subscriber, the arguments keep `Cancel` at its default of false, `BeginAction` returns the item and `SaveAs` runs as before. With a subscriber that sets `Cancel` to true when `Action` is `Save`, `BeginAction` returns null and `SaveAs` is not called, while a forward click on the same item still reaches `Forward`.

Now take an open click after the panel has been cleared. Today the field is null and the click does nothing. Under the new code `BeginAction` returns null before it builds any arguments, so the click still does nothing and no event is raised. Subscribers can thus rely on `AttachmentItem` being set. If a subscriber throws, the exception leaves the handler before the item method is reached, which seems right for a hook whose purpose is to decide whether the action may proceed. With several subscribers they share one arguments object, so a later one can see and overturn an earlier cancel, as is usual for cancel events in the framework.

`OnViewAttachment` gets the same treatment although it does more than the others. It still builds its `ViewActivatedEventArgs` with the same source, source type and manual flag, and only afterwards calls `Navigate`. The difference is that this happens only once the action has been let through, and on the announced item. Leaving it out would make one of the four paths escape the veto, which a host would find hard to explain.

The two new types go below the panel class and not above it, because the Windows Forms designer expects the control to be the first class in its file. The argument class needs `System.ComponentModel`, so that import comes along. The header comment describes how clicks are routed, and it should now mention that a subscriber can cancel. The members other code uses, `ShowAttachmentDetails` and `EnableSeparator`, keep their signatures, so the existing hosts compile and behave as they do now.

Tests should pin down four things. Without a subscriber, each handler calls its item method. With one, the event arrives first, once per click, with the right item and the right `Action`, and setting `Cancel` keeps the method from being called. With no item shown, no event is raised. Finally, a subscriber that calls `ClearControl` or shows a different attachment without cancelling must still see the announced item acted on, because that is the case a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Binds one AttachmentItem to a strip of three designer-built buttons (save, forward, open) and
  * routes each click to the matching item method. ShowAttachmentDetails resets the panel, stores
  * the new item and then calls OnControlLoaded, while ClearControl sets the item back to null, so
- * clicks made with no item shown do nothing.
+ * clicks made with no item shown do nothing. ActionStarting is raised before an item method runs,
+ * and a subscriber can cancel the action there.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Priberex.Merced.Outlook.Model;
 using Priberex.Merced.Outlook.Core;
@@ -15,6 +17,9 @@
     {
         private AttachmentItem _attachmentItem;
         private bool _enableSeparator;
+
+        // Raised before an action runs on the shown attachment. Setting Cancel stops the action.
+        public event EventHandler<AttachmentActionEventArgs> ActionStarting;
 
         public bool EnableSeparator
         {
@@ -65,42 +70,91 @@
         {
         }
 
+        // Announces an action on the shown item. Returns the item to act on, or null when no item
+        // is shown or a subscriber cancelled the action.
+        private AttachmentItem BeginAction(AttachmentPanelAction action)
+        {
+            // The field is read once, because a subscriber may clear the panel or show another
+            // attachment while the event is being raised.
+            var attachmentItem = _attachmentItem;
+
+            // This null check matters because ClearControl empties the field while the buttons
+            // stay registered and clickable.
+            if (attachmentItem == null)
+            {
+                return null;
+            }
+
+            var args = new AttachmentActionEventArgs(attachmentItem, action);
+            var handler = ActionStarting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            return args.Cancel ? null : attachmentItem;
+        }
+
         private void OnOpenAttachment(object sender, EventArgs e)
         {
-            // This null check matters because ClearControl empties the field while the buttons
-            // stay registered and clickable.
-            if (_attachmentItem != null)
+            var attachmentItem = BeginAction(AttachmentPanelAction.Open);
+            if (attachmentItem != null)
             {
-                _attachmentItem.Launch();
+                attachmentItem.Launch();
             }
         }
 
         private void OnForwardAttachment(object sender, EventArgs e)
         {
-            if (_attachmentItem != null)
+            var attachmentItem = BeginAction(AttachmentPanelAction.Forward);
+            if (attachmentItem != null)
             {
-                _attachmentItem.Forward();
+                attachmentItem.Forward();
             }
         }
 
         private void OnSaveAttachment(object sender, EventArgs e)
         {
-            if (_attachmentItem != null)
+            var attachmentItem = BeginAction(AttachmentPanelAction.Save);
+            if (attachmentItem != null)
             {
-                _attachmentItem.SaveAs();
+                attachmentItem.SaveAs();
             }
         }
 
         private void OnViewAttachment(object sender, EventArgs e)
         {
-            if (_attachmentItem != null)
+            var attachmentItem = BeginAction(AttachmentPanelAction.View);
+            if (attachmentItem != null)
             {
                 // The source type becomes PreviewActionClick when the direct parent is a
                 // PreviewPanel and ActionClick otherwise, and the activation is always marked
                 // manual.
                 var args = new ViewActivatedEventArgs { Source = this, SourceType = Parent is Views.PreviewPanel ? EventSourceType.PreviewActionClick : EventSourceType.ActionClick, ActivatedManually = true };
-                _attachmentItem.Navigate(SideBarController, args);
+                attachmentItem.Navigate(SideBarController, args);
             }
         }
     }
+
+    // These types stay below the panel, because the Windows Forms designer expects the control to
+    // be the first class in the file.
+    public enum AttachmentPanelAction
+    {
+        Save,
+        Forward,
+        Open,
+        View
+    }
+
+    public sealed class AttachmentActionEventArgs : CancelEventArgs
+    {
+        public AttachmentItem AttachmentItem { get; private set; }
+        public AttachmentPanelAction Action { get; private set; }
+
+        public AttachmentActionEventArgs(AttachmentItem attachmentItem, AttachmentPanelAction action)
+        {
+            AttachmentItem = attachmentItem;
+            Action = action;
+        }
+    }
 }
